The converter that maps application modes to mode tabs only works when every tab's content is a control whose DataContext is the mode view model. A common WPF layout puts the mode view model itself into the tab as content and lets a data template render it. With such a tab, converting a mode to an index, or an index back to a mode, fails with an invalid cast instead of finding the mode. Both directions should accept tabs whose content is the mode view model directly, as well as the existing control-based tabs. Existing setups must behave exactly as they do today.

Both directions of the converter find a tab's mode view model the same way. If `tabItem.Content` is not null, they cast the content to `Control` and then cast its `DataContext` to `BaseModeViewModel`. `Convert` walks the tab items, compares `ApplicationMode` with the incoming string and returns the matching index, or 0 if nothing matches. `ConvertBack` looks up the tab at the given index and returns its mode, or null.

The gap is the hard cast to `Control`. In WPF it is just as usual to fill a tab with the view model object and let a `DataTemplate` build the visuals. The content is then a `BaseModeViewModel`, not a `Control`, and the cast throws `InvalidCastException`. Such a tab breaks both directions: `Convert` throws even when looking for a mode on a later tab, because it visits the tabs in order and fails at the first template-driven one. The example app's code calls both methods directly with the tab control as parameter, so the exception would surface there as well as in bindings.

Say the second tab's content is a mode view model whose `ApplicationMode` is "Scope". Today `Convert("Scope", ...)` throws when it reaches that tab, and `ConvertBack(1, ...)` throws too. With the new lines, `Convert` returns 1 and `ConvertBack` returns "Scope". For a tab whose content is a user control with a view-model `DataContext`, both calls give the same index and mode as now.

The lookup is needed in two places and must behave the same in both, so I pull it into one private static helper that takes a `TabItem` and returns the `BaseModeViewModel` or null. It returns null for empty content. It returns the content itself when the content is a `BaseModeViewModel`. Otherwise it falls back to the existing `(BaseModeViewModel)((Control)content).DataContext`. I check for the view model first. A control is very unlikely to also be a mode view model, so the order does not change which object is found for existing tabs.

I considered turning both casts into `as` so that any odd content is silently skipped. That would change what happens for content that is neither a view model nor a control, and for a control whose `DataContext` has some other type. Today those throw, and quietly returning 0 or null there could hide wiring mistakes. So I keep the explicit casts on the fallback path, and the only new behaviour is the template-driven case. I also leave the 0 fallback in `Convert`, the null result in `ConvertBack` and the `DependencyProperty.UnsetValue` returns for wrong input types untouched.

With the helper in place, the loop body in `Convert` becomes a single lookup followed by the same null check and mode comparison. `ConvertBack` becomes a lookup followed by returning `ApplicationMode` when a view model is found. When the content is empty or the `DataContext` is null, `ConvertBack` now drops through to the `return null;` after the range check rather than returning null inside the content branch. The result is the same null. The class summary does not say where the view model comes from, so I add a sentence describing both tab layouts. The helper gets its own summary.

Edge cases to keep in mind: a tab with null content is still skipped by `Convert` and still yields null from `ConvertBack`. A control whose `DataContext` is null is still skipped or yields null. A mix of both layouts in one tab control works because each tab is resolved on its own. The `foreach (TabItem ...)` and `(TabItem)tabControl.Items[index]` casts stay as they are. Tab controls fed through `ItemsSource` with bare view models as items are a separate matter that this change does not cover.

A test should build a `TabControl` with one tab whose content is a user control bound to a mode view model, and one whose content is a mode view model directly. It should check that `Convert` returns the right index for each mode and that `ConvertBack` returns each mode for its index. It should also check that an unknown mode still gives 0, an out-of-range index still gives null, and a non-string value still gives `DependencyProperty.UnsetValue`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Converts between an application mode and the index of the tab showing that mode.
     /// The converter parameter is the TabControl that holds the mode tabs.
+    /// A tab's content may either be the mode view model itself, shown through a data template,
+    /// or a control whose DataContext is the mode view model.
     /// </summary>
     public class ApplicationModeToIndexConverter : IValueConverter
     {
@@ -24,13 +26,10 @@
                 TabControl tabControl = (TabControl)parameter;
                 foreach (TabItem tabItem in tabControl.Items)
                 {
-                    if (tabItem.Content != null)
+                    BaseModeViewModel modeViewModel = GetModeViewModel(tabItem);
+                    if (modeViewModel != null && modeViewModel.ApplicationMode == mode)
                     {
-                        BaseModeViewModel modeViewModel = (BaseModeViewModel)((Control)tabItem.Content).DataContext;
-                        if (modeViewModel != null && modeViewModel.ApplicationMode == mode)
-                        {
-                            return tabControl.Items.IndexOf(tabItem);
-                        }
+                        return tabControl.Items.IndexOf(tabItem);
                     }
                 }
                 return 0;
@@ -50,19 +49,35 @@
                 if (index >= 0 && index < tabControl.Items.Count)
                 {
                     TabItem tabItem = (TabItem)tabControl.Items[index];
-                    if (tabItem.Content != null)
+                    BaseModeViewModel modeViewModel = GetModeViewModel(tabItem);
+                    if (modeViewModel != null)
                     {
-                        BaseModeViewModel modeViewModel = (BaseModeViewModel)((Control)tabItem.Content).DataContext;
-                        if (modeViewModel != null)
-                        {
-                            return modeViewModel.ApplicationMode;
-                        }
-                        return null;
+                        return modeViewModel.ApplicationMode;
                     }
                 }
                 return null;
             }
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Returns the mode view model shown by the given tab, or null if the tab has none.
+        /// The tab content is either the mode view model itself, rendered through a data template,
+        /// or a control whose DataContext is the mode view model.
+        /// </summary>
+        private static BaseModeViewModel GetModeViewModel(TabItem tabItem)
+        {
+            object content = tabItem.Content;
+            if (content == null)
+            {
+                return null;
+            }
+            BaseModeViewModel modeViewModel = content as BaseModeViewModel;
+            if (modeViewModel != null)
+            {
+                return modeViewModel;
+            }
+            return (BaseModeViewModel)((Control)content).DataContext;
+        }
     }
 }
